The formulation settings for family 1209 fix the minimum amount, the application thickness and the maximum binder concentration at one value each. A shop with a finer balance, a different applicator or a tighter binder limit has to have the code changed.

Code holding the settings object should be able to assign its own MinimumAmount, ApplicationThickness and MaxBinderConcentration, and assigning null should bring back the family value. Unusable numbers should be refused with an ArgumentOutOfRangeException: a negative or non-finite minimum amount, a thickness of zero or less, a binder concentration not above zero or over one. Untouched settings must read as today.

The header comment states the present position plainly: Context is the only member that can be set, and every other property returns a constant. For the three values in question that means MinimumAmount always reads 0.0003, ApplicationThickness always reads 30 and MaxBinderConcentration always reads 0.5. None of them has a set accessor, so an assignment from code that holds the object does not even compile.

These three are the ones I would open up, because they probably describe the shop's equipment and practice more than the product family. The smallest amount worth dosing depends on the balance, the film thickness depends on how the coating is applied, and a binder ceiling can be a matter of process. Gloss, which sits between them at 0.032m, looks more like an optical constant belonging to the family's data, so I leave it fixed.

The properties are virtual, so a subclass can already return another number. That does suit a variant known when the program is built, and _646_5827343FormulationSettings does derive from this class. It does not suit a value that a user or a site configuration supplies at run time, since each combination would need its own type. A set accessor on the same property covers that case and leaves the virtual route in place.

Context is the other tempting route, because it is already settable and typed as object. I could look for some agreed object in it and read the numbers from there. I decide against that: the framework probably assigns Context for its own purposes, and giving it a second meaning would make the formulation values depend on what happens to be stored in it. It goes on holding whatever it is given, and only its summary needs rewording, since it is no longer the one settable member.

The family registers this class by type as its IFormulationSettings. The class satisfies that interface today with read-only properties, so the interface cannot be demanding setters for them, and additional set accessors on the class are compatible with it. The consequence is that code seeing only the interface can probably still just read. Whoever adjusts a value needs the concrete type, which is internal, so this stays a matter for the program's own assembly. Whether the service container hands out one shared instance still has to be checked, because an adjustment lives on the instance that receives it.

For storage I use one private nullable field per property, left null until somebody assigns it, and the getter falls back to the family number when the field is null. The alternative is to initialise each field with the family number and return it directly. Then assigning null would make the property return null, which none of these three does now, and engines that use this family may never have met that. With the fallback, null has one clear meaning, which is to return to the family value, and a reader of the property always gets a number.

Take ApplicationThickness as the first example. Under the present lines a read gives 30, converted from an int local, and there is no way to ask for anything else. Under the new lines a fresh object still gives 30, now written as 30m, which is the same decimal. After assigning 60 it gives 60, and after assigning null it gives 30 again. Assigning 0 throws, and because the check runs before the field is written, the object keeps whatever it had before. The comment about the implicit conversion goes, since there is no conversion left to explain.

The second example is MaxBinderConcentration, which reads 0.5 today. After assigning 0.35 it reads 0.35. Assigning 35, the likely slip of somebody thinking in percent, is refused instead of passing silently into a calculation as a ceiling that can never be reached. I take the value to be a fraction because 0.5 only makes sense to me that way, but the unit is an inference and should be confirmed against the engine. Exactly one is accepted and zero is not, as a ceiling of zero would leave no room for any binder.

MinimumAmount has a looser rule. Zero is a reasonable request, meaning no lower limit, so it is allowed, while negative numbers are not. I set no upper limit other than being finite, because I have no firm basis for one. I also do not compare it with the binder ceiling, since the two may not be in the same unit and the order of assignment would then start to matter.

The two double properties need care with NaN, which answers false to every comparison. A test written as less than zero would let it through. I therefore test that the number lies inside the accepted range and negate the result, so NaN fails along with the infinities. The decimal property has no such values, and there a plain lifted comparison is enough: a null compared with zero gives false, so null passes on to the field and clears it.

Besides the accessors, the header comment must change, because its claim about Context becomes false. The exception type needs the System namespace imported. One thing to check is the derived settings class: if it overrides one of these properties with only a getter, it will still compile, but a value assigned there would be stored and never read back through that override. That is probably the right result for a variant that fixes its own number, yet it should be known.

A test should first pin down that a new object reads 0.0003, 30 and 0.5, since existing formulations rest on those. Next it should assign a valid number to each property, read it back, assign null and see the family value return. The boundaries deserve their own cases: zero accepted for the minimum amount, zero refused for thickness and binder, one accepted for binder and anything above it refused, and NaN refused for both doubles. A last case should show that a refused assignment leaves the earlier value standing, and that adjusting one object does not affect another.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed formulation values for family 1209. The family constructor registers this class as
- * its IFormulationSettings. Context is the only member that can be set; every other property
- * returns a constant.
+ * its IFormulationSettings. Context can be set, and so can MinimumAmount, ApplicationThickness
+ * and MaxBinderConcentration, which start at the family value and go back to it when they are
+ * set to null. Every other property returns a constant.
  */
+using System;
 using JALRILIX.Common.Engines;
 using JALRILIX.Common.Services;
 
@@ -13,7 +15,7 @@
 
         #region IExtensionContext Members
         /// <summary>
-        /// The one settable member. It holds whatever object is assigned to it.
+        /// Holds whatever object is assigned to it. The formulation values do not depend on it.
         /// </summary>
         public virtual object Context
         {
@@ -22,15 +24,48 @@
         }
 
 
+        // Null as long as the family value applies.
+        private double? _minimumAmount;
+
+        /// <summary>
+        /// The family value is 0.0003. Another amount can be assigned, zero included; null brings
+        /// the family value back.
+        /// </summary>
         public virtual double? MinimumAmount
         {
-            get { return 0.0003; }
+            get { return _minimumAmount ?? 0.0003; }
+            set
+            {
+                // Testing for the accepted range also refuses NaN, which fails every comparison.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= double.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The minimum amount must be a finite number that is not negative.");
+                }
+                _minimumAmount = value;
+            }
         }
 
+        // Null as long as the family value applies.
+        private decimal? _applicationThickness;
+
+        /// <summary>
+        /// The family value is 30. Another thickness above zero can be assigned; null brings the
+        /// family value back.
+        /// </summary>
         public virtual decimal? ApplicationThickness
         {
-            // The int 30 is converted implicitly to decimal, so the result is 30m.
-            get { int value = 30; return value; }
+            get { return _applicationThickness ?? 30m; }
+            set
+            {
+                // The comparison is false for null, which is accepted.
+                if (value <= 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The application thickness must be greater than zero.");
+                }
+                _applicationThickness = value;
+            }
         }
 
         public virtual decimal? Gloss
@@ -38,9 +73,26 @@
             get { return 0.032m; }
         }
 
+        // Null as long as the family value applies.
+        private double? _maxBinderConcentration;
+
+        /// <summary>
+        /// The family value is 0.5. Another concentration above zero and up to one can be
+        /// assigned; null brings the family value back.
+        /// </summary>
         public virtual double? MaxBinderConcentration
         {
-            get { return 0.5; }
+            get { return _maxBinderConcentration ?? 0.5; }
+            set
+            {
+                // Written as the accepted range so that NaN is refused as well.
+                if (value.HasValue && !(value.Value > 0 && value.Value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum binder concentration must be above zero and at most one.");
+                }
+                _maxBinderConcentration = value;
+            }
         }
 
         public virtual bool EffectBinderhandling
